Several core checks in the network job tests can pass for the wrong reason. The loading test keeps the network ID it read after the first opening. It reuses that ID after a second opening and again after closing, so "the module is back" and "closing releases the network" may be checked against a network the project no longer has. A few other checks only look at one position or one missing object, which a half-done move or a vanished node would also satisfy. Each such check should really show the state it claims to show.

These tests compare host parameters with what the core reports. `Plk.Get` returns null for every non-zero code, so a null means "the core lacks the node or object", and the file's own comment on `Get` says so. That is convenient, but it makes every absence check ambiguous. An assertion that object 0x2000 is missing on node 1 holds when node 1 comes from a file without that object. It holds just as well when node 1 does not exist at all, and when the network ID does not name a live network. The same applies to `HasModule` returning false.

The clearest case is the loading test. It opens the saved project, reads `network = Plk.Network()`, and checks the CN object, the module and the MN object. It then creates a new network in another project, removes its master and opens the saved project again. After that it asserts `Plk.HasModule(network, 2, 1)` and, once the project is closed, that `GetObjectActualValue(network, 240, 0x1C14, …)` reports `NetworkDoesNotExist`. Both use the ID taken after the first opening. `Plk.Network()` derives the ID from the master device object. Nothing in the test makes the master after the second opening the same object, or guarantees it yields the same ID. If the IDs differ, the module check runs against a network that may be stale or already gone. The close check becomes vacuous: it proves only that some earlier network is gone, not that closing released the one the project had. That is a real bug in the test's logic. The fix is to read the network again right after the second `OpenProject`, and to run the module check and the release check against that value.

The second opening also checks much less than the first. The comment says "Also once a master was removed in another project", yet only the module is checked. I repeat the three checks from the first opening against the fresh ID: "3" for node 1's 0x2000, position 1 on the head, and the MN's 0x1C14. Then "the project is rebuilt after a removal elsewhere" means the same thing as in the first half.

The scenario itself is never confirmed. `Host.Remove("MN")` returns a bool that the test ignores, and nothing shows that the other project's network actually left the core. The removal test shows that removing a master gives `NetworkDoesNotExist` for its network. So I capture that other network's ID before the removal, assert that `Remove` returns true, and assert `NetworkDoesNotExist` for it before reopening. If the removal silently did nothing, the later checks would be testing an ordinary reopen instead of the case the comment names.

The update test has the ambiguity in its node checks. After CN2 is updated to the head file, it asserts that node 3's 0x1006 is gone and that node 1's 0x2000 is null. Neither line shows that node 1 exists. If the update dropped the node without recreating it, both assertions would still pass. The later `HasModule(network, 1, 1)` after adding M3 would eventually fail, but for a confusing reason. I want a direct presence check on node 1 before the absence checks, and a positive sign that node 1 was built from the head file. The add test already uses that sign: the head file has 0x1F98 sub-index 3. Checking `Get(network, 1, 0x1F98, 3)` is not null next to the null 0x2000 turns "no 0x2000" into "head file, not CN file".

For the presence check I add one small helper to `Plk`, `HasNode`, which asks whether the core has object 0x1006 on the node. I picked 0x1006 because the file already uses it as the node probe. The removal test asserts it present on the head's node 2 and absent on node 1 once the CN is gone. The update test uses it for node 3, a CN. Elsewhere in the program the MN's 0x1006 is read as present too. So the object is in the CN, head and MN files, and its absence means the node is gone. I considered probing 0x1000 instead, but nothing in these tests reads it, and I would only be inferring that the files carry it. I also considered changing `Get` to tell "no node" from "no object". Other test files rely on its null/non-null contract, so I leave it as it is.

The refused-paste test ends with `Assert.False(Plk.HasModule(Plk.Network(), 2, 3))`. The comment above it says the core is unchanged, but the check only proves position 3 is absent. A broken network, or a core that lost both modules, passes it too. Reading the network once and asserting positions 1 and 2 present alongside position 3 absent makes "unchanged" mean what it says. The host side of that comment is already covered by the places and children checks just above, which I do not touch.

The cancelled-removal test has the sharpest version of this. It asserts that M1 stays and "nothing moves in the host or the core", but in the core it checks only `HasModule(network, 2, 1)`. Suppose the removal went halfway: M1 is dropped, M2 is moved down to position 1 and position 2 is deleted. Position 1 would still report the module parameter and the check would pass. The host check on places would catch part of that. The core check should stand on its own, so I assert positions 1 and 2 present and position 3 absent. I also add that M1 is still among the project objects, which the comment "M1 stays" promises but nothing tests directly.

Two examples with values. In the loading test, suppose the reopened master yields an ID that differs from the first one, say the first is A and the second is B. Today `HasModule(A, 2, 1)` is asked after the second opening. After closing, the test expects `NetworkDoesNotExist` for A, which holds even if B is leaked in the core. With the new lines both questions go to B. A leaked B makes the final assertion fail, which is the point of the test. In the cancelled removal, take the half-done case above, with positions {1} left in the core. Today `HasModule(…, 1)` returns true and the test passes. With the new lines `HasModule(…, 2)` is false and it fails.

Nothing outside these tests changes. `Plk.Get`, `Plk.Network`, `Plk.HasModule`, `Plk.NetworkWithModules`, `Plk.ClearMessages` and `Plk.Places` keep their signatures and behaviour, and other test files use several of them. `HasNode` is only an addition.

Some smaller points. In the refused-paste test a local named `network` comes after the local function `Refused`. That function has no parameter or local by that name, so there is no clash. In the loading test I reassign the existing `network` variable rather than introducing a second name. That keeps the close assertion textually the same and makes it refer to the current network.

I tighten the comment before the close check so it says which network is meant. I also add comments where a presence check guards an absence check, because the pairing is easy to undo by accident later. No existing assertion is dropped or loosened. Every change adds a check or points an existing one at the right network.

What these tests should pin down afterwards: a reopened project's network is the one checked and the one released on close; a refused paste or a cancelled removal leaves every module position in the core as it was; and a device updated to another file exists as a node built from that file, not merely lacking an object.

@@ -42,6 +42,11 @@
         // The example module's parameter P_Filter, named by the core after the module's position on the head.
         internal static bool HasModule(string network, byte head, uint position) =>
             (int)OpenConfiguratorInterface.Instance.GetModuleParameterCurrentName(network, head, "IF_IOBus", "0x00000101", position, "P_Filter", out _) == 0;
+
+        // Object 0x1006 is in the CN, head and MN files, so it shows whether the core has the node
+        // at all. Checks that an object is missing go with this one, so that they cannot pass
+        // because the whole node or network is gone.
+        internal static bool HasNode(string network, byte node) => Get(network, node, 0x1006) != null;
 
         // A network with a CN (node 1), a head (node 2) and the named modules on the head.
         internal static string NetworkWithModules(params string[] modules)
@@ -184,7 +189,9 @@
             // unchanged.
             Assert.Equal(new[] { "1/1", "2/2" }, Plk.Places("M1", "M2"));
             Assert.Equal(new[] { "M1", "M2" }, Host.ProjectObjects.Where(m => m.ParentObjectGuid == Host.Find("Head").ObjectGuid).Select(m => m.Name));
-            Assert.False(Plk.HasModule(Plk.Network(), 2, 3));
+            var network = Plk.Network();
+            Assert.True(Plk.HasModule(network, 2, 1) && Plk.HasModule(network, 2, 2));
+            Assert.False(Plk.HasModule(network, 2, 3));
 
             // A module with no count limit is pasted.
             PlugInHost.Connector("M1", 55556).HostParameterSet.RemoveParameter(0x08003006);
@@ -225,7 +232,12 @@
             // core.
             Assert.False(Host.Remove("M1"));
             Assert.Equal(new[] { "1/1", "2/2" }, Plk.Places("M1", "M2"));
-            Assert.True(Plk.HasModule(Plk.Network(), 2, 1));
+            // Position 1 alone would also be there after a half-done move, so both positions are
+            // checked and no third one may appear.
+            var network = Plk.Network();
+            Assert.True(Plk.HasModule(network, 2, 1) && Plk.HasModule(network, 2, 2));
+            Assert.False(Plk.HasModule(network, 2, 3));
+            Assert.Contains(Host.ProjectObjects, m => m.Name == "M1");
         }
 
         [Fact]
@@ -240,9 +252,14 @@
             Host.UpdateDevice("CN2", PlugInHost.Head);
             Assert.Equal("1", PlugInHost.Value("CN2", 55555, 0x08000000));
             var network = Plk.Network();
+            // Node 1 must exist in the core, or the checks below for missing objects would also
+            // pass with the node or the whole network gone.
+            Assert.True(Plk.HasNode(network, 1));
             Assert.Null(Plk.Get(network, 3, 0x1006));
-            // Node 1 now comes from the head file, which has no object 0x2000.
+            // Node 1 now comes from the head file, which has no object 0x2000 but has 0x1F98
+            // sub-index 3.
             Assert.Null(Plk.Get(network, 1, 0x2000));
+            Assert.NotNull(Plk.Get(network, 1, 0x1F98, 3));
             Host.AddDevice(PlugInHost.Module, "CN2", "M3");
             Assert.True(Plk.HasModule(network, 1, 1));
 
@@ -267,14 +284,23 @@
             Assert.True(Plk.HasModule(network, 2, 1));
             Assert.NotNull(Plk.Get(network, 240, 0x1C14));
 
-            // Also once a master was removed in another project.
+            // Also once a master was removed in another project. That master's network must be
+            // gone from the core before the reopening, or the case is not the one meant here.
             PlugInHost.NewNetwork();
-            Host.Remove("MN");
+            var other = Plk.Network();
+            Assert.True(Host.Remove("MN"));
+            Assert.Equal(ErrorCode.NetworkDoesNotExist, (ErrorCode)OpenConfiguratorInterface.Instance.GetObjectActualValue(other, 240, 0x1C14, out _));
             Host.OpenProject(path);
+            // The network is read again from the reopened project's master: the ID taken after the
+            // first opening belongs to an earlier state, so checks on it say nothing about this one.
+            network = Plk.Network();
+            Assert.Equal("3", Plk.Get(network, 1, 0x2000));
             Assert.True(Plk.HasModule(network, 2, 1));
+            Assert.NotNull(Plk.Get(network, 240, 0x1C14));
 
             Host.CloseProject();
-            // Closing the project must release its network from the core.
+            // Closing the project must release from the core the network it had when it was
+            // closed.
             Assert.Equal(ErrorCode.NetworkDoesNotExist, (ErrorCode)OpenConfiguratorInterface.Instance.GetObjectActualValue(network, 240, 0x1C14, out _));
         }
     }
